The parsing of analyzer records repeats the same nested field and component splitting for the lab number, the assay and the query sample, which makes the record layout hard to read and check. State each position once and clearly, with stored readings and orders unchanged.

Insert picks values out of a record by splitting on the pipe and then on the caret, and it spells that pair out three times: for LabNo from tokens[6], for Param in the result branch and for LabNo again in the query branch. The positions that matter are buried between Split calls, and tokens[i].Substring(1) is written again for each type check and once more for the query value. Param and Reading also start as empty strings on every pass, although only the result branch uses them.

I want one small private helper that takes a record, a field index and a component index, plus a single local holding the record without its first character. Parsing records into a class would be a bigger step than three lookups justify. The helper does not trim, because the lab number and the assay are trimmed today while the query sample is not, so Trim stays with the two callers that have it. Reading is a whole field with no component, so it keeps its plain split.

Splitting the shortened record once and sharing the fields between both branches is tempting, but it is not quite equivalent. If a record began with a pipe, the result branch would see every field shifted by one compared with now. So the result branch keeps passing tokens[i] and the query branch keeps passing the shortened text. An empty record still throws at Substring(1), and a missing field or component still throws an index error, as the comment above the lab number expects for short messages.

For 4R|1|^^^^10|1.25 the present lines give Param 10 and Reading 1.25, and GetComponent(tokens[i], 2, 4) gives the same 10. For 2Q|1|^A123 the sample is A123 both before and after. A test should pin those two records, a query sample with surrounding spaces that must stay untrimmed, and a result record with too few components that must still fail.

@@ -62,18 +62,17 @@
             string[] tokens = Data.Split('\r');
             // The lab number comes from the seventh record, field 3, component 2. Fewer records
             // throws, and the exception message is logged.
-            string LabNo = tokens[6].Split('|')[3].Split('^')[2].Trim();
+            string LabNo = GetComponent(tokens[6], 3, 2).Trim();
             Mac_Observation objMac = new Mac_Observation();
             for (int i = 0; i < tokens.Length - 1; i++)
             {
-                string Param = "";
-                string Reading = "";
                 // Substring(1) skips the first character of each record before the record type is
                 // checked.
-                if (tokens[i].Substring(1).StartsWith("R|"))
+                string record = tokens[i].Substring(1);
+                if (record.StartsWith("R|"))
                 {
-                    Param = tokens[i].Split('|')[2].Split('^')[4].Trim();
-                    Reading = tokens[i].Split('|')[3];
+                    string Param = GetComponent(tokens[i], 2, 4).Trim();
+                    string Reading = tokens[i].Split('|')[3];
                     objMac.LabNo = LabNo;
                     objMac.Param = Machine + "_" + Param;
                     objMac.Machine = Machine;
@@ -82,10 +81,10 @@
                     if (objMac.Reading != "----")
                         objMac.AddRecord();
                 }
-                else if (tokens[i].Substring(1).StartsWith("Q|") == true)
+                else if (record.StartsWith("Q|"))
                 {
                     // A query record replaces LabNo and builds an order for that sample.
-                    LabNo = tokens[i].Substring(1).Split('|')[2].Split('^')[1].ToString();
+                    LabNo = GetComponent(record, 2, 1);
                     sendOrder(LabNo);
                 }
             }
@@ -98,6 +97,11 @@
             DataLog dp = new DataLog();
             dp.GeneralLog(ex.Message);
         }
+    }
+    // Fields are separated by | and components by ^. Both indexes count from 0.
+    private static string GetComponent(string record, int field, int component)
+    {
+        return record.Split('|')[field].Split('^')[component];
     }
     private void sendOrder(string LabNo)
     {
